The date formatter can only produce dates with no real time zone. The compact form always ends in Z and the separated form carries no zone at all, so any date that is not already UTC either gets labelled as UTC or loses its offset. The class comment even shows the PDF form with an offset, such as -05'00', yet no call can produce it. Callers should be able to pass a date that carries its own offset and get that offset written out. Existing calls with a DateTime must give exactly the same strings as today.

Right now `Format(DateTime)` builds the year, then the month, day, hour, minute and second, each zero-padded to two digits. Which layout it uses depends on the character at index 4 of the pattern. A '-' gives the separated layout with dashes, a T and colons. Anything else gives the compact run of digits, and that path ends with a hard-coded `str += "Z";`. A DateTime carries no offset, and the method never looks at the value's Kind, so there is nothing else it could write. That is fine for the PDF writer, which passes `DateTime.UtcNow` with the compact pattern. It breaks down as soon as someone wants to stamp a document with local time. Their only choice is to convert to UTC first, or to have a local clock reading mislabelled as Z.

The class comment already describes the target: D:20010701090434-05'00', a sign, two hour digits, an apostrophe, two minute digits and a closing apostrophe. For the separated layout the usual suffix is -05:00 with a colon. So I want a second entry point that takes a value which really knows its offset. In .NET that is DateTimeOffset, and `Format(DateTimeOffset)` is the natural overload. Overload resolution keeps existing calls on the DateTime version, because a DateTime argument is an exact match and only the implicit conversion runs from DateTime to DateTimeOffset, not back. The two existing test calls and the PDF writer's call therefore bind exactly as before.

I consider reading `DateTime.Kind` inside the existing method instead, and writing the machine's offset for Local values. I reject that. It would change the output of existing calls depending on how the date was built and on the machine's time zone, and the task says existing strings must not move. An explicit offset supplied by the caller is predictable and testable.

To share the field layout without copying it, I rename the current body into a private `FormatFields(DateTime)` that builds only the clock fields. That means the trailing "Z" comes out of the compact branch. The index-4 test moves into a small `IsSeparated()`, so both public methods and the offset helper ask the same question. The comment about index 4 moves with it, and I mend its wording, because the compact layout produced by the shared code no longer ends in Z by itself. The public `Format(DateTime)` then puts the old behaviour back: it returns the fields alone for the separated layout and the fields plus "Z" for the compact one. `Format(DateTimeOffset)` takes the clock fields from `now.DateTime`, which are the wall-clock reading in the value's own offset, and appends a suffix from a new private `FormatOffset(TimeSpan)`.

`FormatOffset` returns "Z" for a zero offset in both layouts. Z is the correct designator for UTC in the compact PDF form and is valid in the ISO-like separated form. For a non-zero offset it takes the sign from whether the offset is below zero, and then uses `Duration()` so that hours and minutes are both non-negative. A half-hour zone west of UTC, such as -03:30, must therefore print -03'30' and not a negative minute count. Offsets in DateTimeOffset are limited to 14 hours, so two hour digits always suffice, and `ToString("00")` pads both parts. The compact layout gets the apostrophe form from the class comment. The separated layout gets a colon.

Some examples. Take 2026-07-01 09:04:03 with an offset of minus five hours. Today such a value cannot be passed at all. A caller would convert it to UTC and get "20260701140403Z", or pass the raw local DateTime and get a wrong "20260701090403Z". With the new overload the compact pattern gives "20260701090403-05'00'" and the separated pattern gives "2026-07-01T09:04:03-05:00". With a plus 5:30 offset the compact result ends in "+05'30'". With a zero offset the compact result is "20260701090403Z", the same string `Format(DateTime)` gives for that clock reading, and the separated result is "2026-07-01T09:04:03Z".

The DateTime path must be unchanged. The compact pattern still gives "20260701090403Z" and the separated pattern still gives "2026-07-01T09:04:03". A pattern shorter than five characters still throws an out-of-range error at `format[4]`. The check now runs in `IsSeparated()` before any field is built, and the effect is the same. I also add a sentence to the class comment so readers know which input produces an offset, and I note in the DateTime method's comment that its value is taken to be UTC already.

Tests should pin down the existing two DateTime assertions, which stay as they are. They should cover a negative whole-hour offset in both layouts and a positive offset with minutes, to catch a sign or padding slip. They should cover a negative offset with minutes, to make sure the minute part is not printed as negative. Finally they should check that a zero offset yields a trailing Z in both layouts.

Nothing outside this class needs to change. The PDF writer can keep using UTC, and switching it to a local-offset stamp would be a separate decision, because it changes the document metadata it writes.

@@ -11,6 +11,10 @@
      *
      * This class handles date strings that conform to PDF Reference, Second Edition,
      * Addendum for Version 1.3.
+     *
+     * A <code>DateTime</code> is written as UTC. A <code>DateTimeOffset</code> keeps
+     * its own offset, written as +HH'mm' in the compact form and +HH:mm in the
+     * separated form.
      */
     public class SimpleDateFormat
     {
@@ -29,17 +33,45 @@
 	
 	/**
 	 * This method formats the date for inclusion in PDF file.
+	 * The compact form ends in Z and the separated form carries no zone suffix,
+	 * so the value is taken to be in UTC already.
 	 *
 	 * @param now a <code>DateTime</code> value
 	 * @return a <code>string</code> value
 	 */
 	public string Format(DateTime now)
 	{
+            if (IsSeparated())
+                return FormatFields(now);
+            return FormatFields(now) + "Z";
+	}
+
+	/**
+	 * This method formats the date together with its offset from UTC.
+	 * The clock fields are written as they stand in the value, followed by
+	 * Z when the offset is zero, +HH'mm' in the compact form, or +HH:mm in
+	 * the separated form.
+	 *
+	 * @param now a <code>DateTimeOffset</code> value
+	 * @return a <code>string</code> value
+	 */
+	public string Format(DateTimeOffset now)
+	{
+            return FormatFields(now.DateTime) + FormatOffset(now.Offset);
+	}
+
+	private bool IsSeparated()
+	{
+            // Only the character at index 4 is checked. A '-' there selects the separated form
+            // yyyy-MM-ddTHH:mm:ss, and anything else selects the compact form yyyyMMddHHmmss.
+            // The format must be at least five characters long.
+            return format[4] == '-';
+	}
+
+	private string FormatFields(DateTime now)
+	{
             string str = now.Year + "";
-            // Only the character at index 4 is checked. A '-' there selects the separated form
-            // yyyy-MM-ddTHH:mm:ss, and anything else selects the compact form ending in Z. The
-            // format must be at least five characters long.
-            if (format[4] == '-')
+            if (IsSeparated())
             {
                 List<string> list = new List<string>();
                 list.Add("-");
@@ -77,9 +109,21 @@
                         str += "0";
                     str += s;
                 }
-                str += "Z";
             }
             return str;
+	}
+
+	private string FormatOffset(TimeSpan offset)
+	{
+            if (offset == TimeSpan.Zero)
+                return "Z";
+            string sign = (offset < TimeSpan.Zero) ? "-" : "+";
+            TimeSpan abs = offset.Duration();
+            string hours = abs.Hours.ToString("00");
+            string minutes = abs.Minutes.ToString("00");
+            if (IsSeparated())
+                return sign + hours + ":" + minutes;
+            return sign + hours + "'" + minutes + "'";
 	}
     }
 
